When I save a player's contract page, a squad number or date that cannot be read is silently ignored. The other values are still written and the page reports success, so I believe the whole form was stored. Saving should refuse such input. If the squad number, a contract or joined date, or a loan date cannot be read, no value should be written, and one message should name every offending field with what was typed. The first of them should then get the focus. An empty squad number must keep the stored number, but an empty date counts as unreadable.

In `save`, the squad number and each date are parsed at the moment they are written. Every `TryParse` sits in an `if` with no `else`, so text that does not parse skips its assignment and the method moves on. Nothing records that a value was dropped.

The summary above `save` says that it returns the localized success text, or an empty string if any step throws. A failed `TryParse` does not throw, so a dropped value still ends in the success text. The user has no way to tell a full save from a partial one.

Take a player with a contract, the text "200" in `txtSquadNumber` and "31/02/2012" in `dateExpires`, with every other box valid. At present `sbyte.TryParse` fails because 200 is above 127, so `Number` stays as it was. The expiry date fails too, because February has no 31st day, so `ContractExpiryDate` also stays. `ContractStarted` and `JoinedClubDate` are still assigned, and the result is the success text.

With the new behaviour the same input writes nothing. The message holds two lines, one saying that the squad number "200" is not a whole number from -128 to 127, and one saying that the contract expiry date "31/02/2012" is not a date in day/month/year form. `save` returns an empty string, and the squad number box gets the focus once the message is closed.

The smallest alternative is an `else` on each `if` that collects a complaint. I reject it because by the time the expiry date fails, the start date has already been assigned, and `Common.SaveFields` has already run before both. The message would then have to explain which half of the form was stored. Reading everything first and writing afterwards avoids that state.

So `save` gets two phases. `readInput` parses the squad number and the dates into a small private class, `ContractInput`, without writing to the player. Only if its `Problems` list is empty does `save` go on to `Common.SaveFields` and the assignments. That call has to come after the check, since it probably pushes the bound money and happiness boxes into the player.

Throwing an exception for bad input would also produce the empty string, since `save` already returns that when a step throws. I do not want that route, because a typing mistake is not a program fault and an exception stops at the first bad box. A list lets the user correct all the boxes in one go.

The empty squad number needs care. The comment in `load` says that only numbers above -2 are written to the box and that it is cleared for lower ones, so a player with such a number opens with an empty box. If emptiness counted as an error, that player could not be saved at all. An empty or blank box therefore yields a null `SquadNumber`, and `Number` is left alone, which is what happens to an empty box today.

Dates get no such exception. The header comment describes `load` as copying the dates into the controls, so an empty date box probably means that the user deleted the text. Today that is quietly treated as "keep the old date"; from now on it is refused like any other unreadable date. This is a visible difference, which is why the request states it.

Which boxes are checked depends on the player. The contract dates and the squad number are read only under `HasContract`, and the loan dates only under `HasLoanContract`, the same two conditions that guard the writes. Without this, a player who has no loan contract could be blocked by leftover text in boxes that do not concern him.

What counts as readable does not change. The dates are still parsed with the en-GB culture and `DateTimeStyles.None`, so "05/06/2012" is 5 June 2012 before and after. The squad number still goes through `sbyte.TryParse` and is still assigned only when it differs from the stored one. I considered rejecting an expiry date that lies before the start date, but leave it out: a player whose stored dates are already in that order would become impossible to save, and that is a separate decision.

The message is queued through the dispatcher, so `save` returns without waiting for the user to close it. The focus call sits in the same callback, after the message box, because a focus set earlier could be disturbed by the dialog. The first invalid box is kept as a `UIElement`, which is enough for `Focus` and does not tie the code to one kind of control.

The main window refers to this page by the name "player_contract", so the class name has to stay, and so does the signature of `save`. The empty string is already the documented result of a failed save, so whatever handles the return value probably needs nothing new, though that is worth a check. The controls for unhappiness, clauses and bonuses save themselves and probably parse their own boxes; this check does not extend to them, but they are not reached when it fails.

A test should pin down four cases. One bad date among valid fields must leave every field of the player unchanged and return an empty string. An empty squad number with valid dates must save and keep `Number`. Two bad boxes must give two lines in a single message. A player without a loan contract must save whatever text the loan boxes hold. The comments that describe `save` also need to state the refusal, because the present summary names only an exception as the reason for an empty result.

@@ -2,9 +2,10 @@
  * Shows and edits one player's contract and any loan contract on a WPF page. load finds the player
  * by memory address, fills the combo boxes, copies dates, squad number and statuses into controls,
  * binds the money and happiness boxes, and builds one child control per unhappiness motive, clause
- * and bonus. save writes the parsed text boxes and combo selections back to that same player, then
- * has each child control save itself. The player kept in currentP is shared by every method, so
- * load must run before save or any button handler.
+ * and bonus. save first parses the squad number and date boxes; if any of them cannot be read, it
+ * lists them in one message and writes nothing. Otherwise it writes the parsed values and combo
+ * selections back to that same player and has each child control save itself. The player kept in
+ * currentP is shared by every method, so load must run before save or any button handler.
  */
 namespace FMRTE_GUI.Pages
 {
@@ -36,6 +37,25 @@
 		/// player matches the address.
 		/// </summary>
 		private Player currentP;
+
+		/// <summary>
+		/// The typed squad number and dates after parsing. readInput fills it, and save writes it
+		/// to the player only when Problems is empty.
+		/// </summary>
+		private class ContractInput {
+			// Null when the box is empty, which leaves the player's number unchanged.
+			public sbyte? SquadNumber;
+			public DateTime Started;
+			public DateTime Expires;
+			public DateTime Joined;
+			// Set only for a player with a loan contract.
+			public DateTime LoanStarted;
+			public DateTime LoanExpires;
+			// One line of text for each box that could not be read.
+			public readonly List<string> Problems = new List<string>();
+			// The box that belongs to the first problem; null when there is none.
+			public UIElement FirstInvalid;
+		}
 		
 		public override void load(int ptr) {
 			Player p;
@@ -72,7 +92,7 @@
 					sbyte sqNumber;
 					
 					// Only numbers above -2 are written to the box; for lower numbers the box is
-					// cleared.
+					// cleared. readSquadNumber therefore accepts an empty box and keeps the number.
 					if ((sqNumber = currentP.Number) > -2) {
 						txtSquadNumber.Text = "" + sqNumber;
 					} else {
@@ -189,34 +209,32 @@
 		}
 
 		/// <summary>
-		/// Returns the localized success text, or an empty string if any step throws.
+		/// Returns the localized success text, or an empty string if any step throws or if the
+		/// squad number or a date cannot be read. In the latter case nothing is written.
 		/// </summary>
 		public override string save() {
 			string outMsg;
 
 			try {
+				// Everything is parsed before the first write, so an unreadable box cannot leave
+				// the player half saved.
+				ContractInput input = readInput();
+
+				if (input.Problems.Count > 0) {
+					showProblems(input);
+					return String.Empty;
+				}
+
 				// Called before any field below is written.
 				Common.SaveFields(0, this);
-				DateTime date;
 
 				if (currentP.HasContract) {
-					sbyte sqNumber;
-
-					// Text that does not parse as an sbyte, such as an empty box or "200" (above
-					// 127), leaves Number unchanged.
-					if (sbyte.TryParse(txtSquadNumber.Text, out sqNumber) && sqNumber != currentP.Number)
-						currentP.Number = sqNumber;
-					
-					// A date that does not parse in day/month/year form is skipped, leaving the
-					// stored date as it was.
-					if (DateTime.TryParse(dateStarted.Text, CultureInfo.CreateSpecificCulture("en-GB"), DateTimeStyles.None, out date))
-						currentP.Contract.ContractStarted = date;
-					
-					if (DateTime.TryParse(dateExpires.Text, CultureInfo.CreateSpecificCulture("en-GB"), DateTimeStyles.None, out date))
-						currentP.Contract.ContractExpiryDate = date;
-					
-					if (DateTime.TryParse(dateJoined.Text, CultureInfo.CreateSpecificCulture("en-GB"), DateTimeStyles.None, out date))
-						currentP.JoinedClubDate = date;
+					if (input.SquadNumber.HasValue && input.SquadNumber.Value != currentP.Number)
+						currentP.Number = input.SquadNumber.Value;
+					
+					currentP.Contract.ContractStarted = input.Started;
+					currentP.Contract.ContractExpiryDate = input.Expires;
+					currentP.JoinedClubDate = input.Joined;
 					
 					// The child controls write their own models; the loop relies on every child in
 					// each stack being of the listed control type.
@@ -240,11 +258,8 @@
 				}
 				
 				if (currentP.HasLoanContract) {
-					if (DateTime.TryParse(loanStarted.Text, CultureInfo.CreateSpecificCulture("en-GB"), DateTimeStyles.None, out date))
-						currentP.LoanContract.ContractStarted = date;
-					
-					if (DateTime.TryParse(loanExpires.Text, CultureInfo.CreateSpecificCulture("en-GB"), DateTimeStyles.None, out date))
-						currentP.LoanContract.ContractExpiryDate = date;
+					currentP.LoanContract.ContractStarted = input.LoanStarted;
+					currentP.LoanContract.ContractExpiryDate = input.LoanExpires;
 				}
 				
 				// Team status, transfer status and contract type are written after the contract
@@ -280,6 +295,72 @@
 			return outMsg;
 		}
 
+		/// <summary>
+		/// Parses the squad number and date boxes without writing to the player. Boxes of a
+		/// contract that the player does not have are not checked.
+		/// </summary>
+		private ContractInput readInput() {
+			ContractInput input = new ContractInput();
+
+			if (currentP.HasContract) {
+				input.SquadNumber = readSquadNumber(input);
+				input.Started = readDate(input, dateStarted, dateStarted.Text, "Contract start date");
+				input.Expires = readDate(input, dateExpires, dateExpires.Text, "Contract expiry date");
+				input.Joined = readDate(input, dateJoined, dateJoined.Text, "Joined club date");
+			}
+
+			if (currentP.HasLoanContract) {
+				input.LoanStarted = readDate(input, loanStarted, loanStarted.Text, "Loan start date");
+				input.LoanExpires = readDate(input, loanExpires, loanExpires.Text, "Loan expiry date");
+			}
+
+			return input;
+		}
+
+		private sbyte? readSquadNumber(ContractInput input) {
+			sbyte sqNumber;
+
+			if (txtSquadNumber.Text.Trim().Length == 0)
+				return null;
+
+			if (sbyte.TryParse(txtSquadNumber.Text, out sqNumber))
+				return sqNumber;
+
+			addProblem(input, txtSquadNumber, "Squad number", txtSquadNumber.Text,
+			           "a whole number from " + sbyte.MinValue + " to " + sbyte.MaxValue);
+			return null;
+		}
+
+		private DateTime readDate(ContractInput input, UIElement box, string text, string name) {
+			DateTime date;
+
+			// The en-GB culture reads the day first, as load writes it.
+			if (!DateTime.TryParse(text, CultureInfo.CreateSpecificCulture("en-GB"), DateTimeStyles.None, out date))
+				addProblem(input, box, name, text, "a date in day/month/year form");
+
+			return date;
+		}
+
+		private void addProblem(ContractInput input, UIElement box, string name, string text, string expected) {
+			input.Problems.Add(name + ": \"" + text + "\" is not " + expected);
+
+			if (input.FirstInvalid == null)
+				input.FirstInvalid = box;
+		}
+
+		/// <summary>
+		/// Queues one message with all problems, then moves the focus to the first invalid box.
+		/// </summary>
+		private void showProblems(ContractInput input) {
+			string message = String.Join(Environment.NewLine, input.Problems.ToArray());
+
+			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(delegate {
+				MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+				input.FirstInvalid.Focus();
+				return null;
+			}), null);
+		}
+
 		private void fillCombos() {
 			// Each list is cleared before filling, so calling load again does not duplicate items.
 			cmbContractType.Items.Clear();
